Domains are not always bare host names: one may carry a scheme, a port or stray spaces, or be blank. Today a scheme makes the subdomain vanish silently, a port is dropped or breaks the address, and a blank domain combined with a subdomain sends the request to the subdomain alone. Such domains should lead to the intended host and port, with an explicitly set port still winning. A domain naming no host, null included, should fail as a malformed address. Rotation should pass over such alternatives with a warning, so callers still see the real request failure.

ResourceUri keeps the parts of an address apart, and ToUri joins them by putting Subdomain, a dot and Domain into one string for UriBuilder. That works as long as Domain is a bare host name. Nothing enforces it, though: Domain is a plain settable string, and during rotation it receives whatever the container's GetNewDomain returns. A list of alternative domains is probably maintained as text, where entries with a scheme, a port or a trailing space are easy to end up with.

The worst case is silent. Take Subdomain "api" and Domain "https://localhost". The present code hands UriBuilder the text "api.https://localhost". Dots are legal in a scheme name, so this parses as scheme "api.https" with host "localhost". The initializer then sets Scheme to "https", and the request goes to localhost, with the subdomain gone and no error raised. Under the new lines the scheme is taken off the domain before the two are joined, so the host becomes "api.localhost".

Ports go wrong in two ways. Domain "localhost:5000" with no subdomain parses as scheme "localhost" and path "5000", which leaves no host, so building the address throws UriFormatException. Domain "https://localhost:5000" does parse, but the initializer then writes Port, which is -1 by default, over the 5000, and the request goes to the default https port. With the change both forms give host localhost on port 5000 when Port is left at -1.

A blank domain has its own trap. Without a subdomain, UriBuilder rejects it, which is reasonable. With Subdomain "api" the joined text is "api.", a syntactically valid host, so a request really is sent to a host that nobody configured. I want ToUri to refuse any domain that names no host, whether or not there is a subdomain. A null domain without a subdomain raises ArgumentNullException today; it becomes a UriFormatException like the other unusable values, because one kind of failure for one kind of mistake is easier to reason about.

I considered cleaning the value in the Domain setter or in the rotation code. The setter would change what a caller reads back, and the log message in the rotation prints uri.Domain, which is most useful when it shows the entry exactly as supplied. Cleaning only in the rotation would miss the first domain, which arrives through the constructor. ToUri is the one point every attempt goes through, so the interpretation belongs there and the stored parts stay untouched.

For the scheme I look for the delimiter and drop the text in front of it only when Uri.CheckSchemeName accepts that text. The check matters because a delimiter can also occur later, inside a query, and cutting there would mangle the host. The same helper runs over Subdomain, since a subdomain that itself carries a scheme yields a working address today and would break once I put a fixed http prefix in front of the joined host. That prefix exists only to make UriBuilder read the text as an authority; the Scheme property still decides the final scheme, as it does now.

For the port I read the digits after the last colon of the authority. Asking a parsed Uri for its port looks tempting, but under http it reports 80 both when the port is written and when it is absent, and an explicit ":80" combined with an https Scheme has to survive. A colon inside square brackets belongs to an IPv6 address, so only a colon after the closing bracket counts. A malformed or out-of-range port never reaches this helper, because the validity check at the top of ToUri has already parsed the same text. If Port is anything other than -1 it wins, which is what the initializer does today.

The rotation needs one more step. With only the ToUri change, an unusable alternative would be assigned to uri.Domain, fail, and be caught one level down. If the container then returned null, that level's UriFormatException would be what the caller receives, hiding the HttpRequestException that started the rotation, and the caller's object would be left holding the useless domain. So I ask the container again until it returns a usable entry or null, and log a warning for each entry passed over. The retry limit remains the container's null, and an unusable starting domain still triggers rotation as before.

The summary on GetAsyncWithUrlRotation says the original exception is rethrown. The bare throw rethrows the failure of the level at which the container ran out, which is the last attempt's, so I correct that wording while describing the skipping. The comment on Port also has to change, since -1 no longer always means the scheme's default.

Tests on ToUri should pin down the bare domain with and without a subdomain, the scheme plus subdomain case above, both port forms, an explicit Port beating the one in the domain, ":80" under https, a bracketed IPv6 address with and without a port, surrounding spaces, and UriFormatException for null, blank and scheme-only domains. Each of them needs only a ResourceUri.

For the rotation, a stub message handler that throws HttpRequestException and a container returning a blank entry and then null should leave the caller with the HttpRequestException and the starting domain still in uri.Domain. A second case with a good entry behind the blank one should succeed after exactly two requests. The wrapper is registered as a transient IHttpClientWrapper and its constructor is untouched, so the registration needs nothing. Whether the real container hands out each domain only once still has to be checked; the skipping depends on that no more than the existing recursion does.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// On any failure other than cancellation by the caller the next unused domain is tried, recursing until one works or the
-        /// container returns null, then the original exception is rethrown.
+        /// container returns null, then the exception of the last attempt is rethrown. Alternatives that name no host are
+        /// skipped without an attempt, so they never hide the exception of a real request.
         /// </summary>
         public async Task<HttpResponseMessage> GetAsyncWithUrlRotation(
             ResourceUri uri,
@@ -52,7 +53,7 @@
             catch (Exception e) when (!cancellationToken.IsCancellationRequested)
             {
                 // The number of retries is limited only by when the container returns null.
-                var alternativeDomain = _container.GetNewDomain();
+                var alternativeDomain = GetNextUsableDomain();
                 if (alternativeDomain == null)
                 {
                     _logger.LogError("No more alternative domains available");
@@ -69,17 +70,38 @@
                 return await GetAsyncWithUrlRotation(uri, option, cancellationToken);
             }
         }
+
+        /// <summary>
+        /// Takes domains from the container until one names a host. Returns null once the container has no more.
+        /// </summary>
+        private string GetNextUsableDomain()
+        {
+            var domain = _container.GetNewDomain();
+            while (domain != null && !ResourceUri.IsUsableDomain(domain))
+            {
+                _logger.LogWarning("Skipping alternative domain '{alternativeDomain}', it does not name a host", domain);
+                domain = _container.GetNewDomain();
+            }
+
+            return domain;
+        }
     }
 
     public class ResourceUri
     {
         public string Subdomain { get; set; }
+
+        /// <summary>
+        /// Usually a bare host name. A scheme in front of it is ignored in favour of Scheme, and a port
+        /// behind it is used when Port is -1.
+        /// </summary>
         public string Domain { get; set; }
+
         public string Path { get; set; }
         public string Scheme { get; set; }
 
         /// <summary>
-        /// -1 makes UriBuilder use the scheme's default port.
+        /// -1 uses the port written in Domain or, when there is none, the scheme's default port.
         /// </summary>
         public int Port { get; set; } = -1;
 
@@ -92,17 +114,52 @@
 
         public Uri ToUri()
         {
-            // Port -1 (the default) leaves the scheme's default port out of the URI; subdomain, when set,
-            // is put before the domain with a dot.
-            return new UriBuilder(
-                string.IsNullOrWhiteSpace(Subdomain)
-                    ? Domain
-                    : $"{Subdomain}.{Domain}")
+            if (!IsUsableDomain(Domain))
+            {
+                throw new UriFormatException($"The domain '{Domain}' does not name a host.");
+            }
+
+            // Subdomain, when set, is put before the domain with a dot. Schemes are dropped first,
+            // otherwise the subdomain would be read as the beginning of the domain's scheme.
+            var domain = WithoutScheme(Domain);
+            var host = string.IsNullOrWhiteSpace(Subdomain)
+                ? domain
+                : $"{WithoutScheme(Subdomain)}.{domain}";
+
+            // The http prefix only makes the text parse as a host with an optional port; Scheme replaces it.
+            return new UriBuilder(Uri.UriSchemeHttp + Uri.SchemeDelimiter + host)
             {
                 Scheme = Scheme,
                 Path = Path,
-                Port = Port
+                Port = Port == -1 ? PortOf(domain) : Port
             }.Uri;
+        }
+
+        internal static bool IsUsableDomain(string domain)
+        {
+            return Uri.TryCreate(
+                Uri.UriSchemeHttp + Uri.SchemeDelimiter + WithoutScheme(domain), UriKind.Absolute, out _);
+        }
+
+        private static string WithoutScheme(string value)
+        {
+            var text = value?.Trim() ?? string.Empty;
+            var index = text.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            // A delimiter further back, for example inside a query, does not end a scheme.
+            return index > 0 && Uri.CheckSchemeName(text.Substring(0, index))
+                ? text.Substring(index + Uri.SchemeDelimiter.Length)
+                : text;
+        }
+
+        private static int PortOf(string domain)
+        {
+            var end = domain.IndexOfAny(new[] { '/', '\\', '?', '#' });
+            var authority = end < 0 ? domain : domain.Substring(0, end);
+            var colon = authority.LastIndexOf(':');
+            // A colon before the closing bracket is part of an IPv6 address.
+            return colon > authority.LastIndexOf(']') && int.TryParse(authority.Substring(colon + 1), out var port)
+                ? port
+                : -1;
         }
     }
 }
